The pipe selection and the fitting selection each spell out the system classification and insulation status criteria for themselves, and the pipe selection spells out its list of diameter operators twice, once per condition. The copies already differ: the second list has no "=" entry and only works because unknown operators fall back to equals. A change to one criterion can therefore easily miss its twin, and pipes and fittings would then be chosen by different rules. Each criterion should be defined once and used wherever it applies. Every selection must return exactly what it returns today.

The selection code works by filling a list called filters with Revit element filters. For pipes that list can hold a system classification filter, an insulation status filter and one or two diameter filters. For fittings it holds at most the first two. Each of these is a small piece of policy, and at the moment most of them are written out more than once.

The system filter appears in both methods with the same body: unless systemTypeName is "All", it builds an equals rule on RBS_SYSTEM_CLASSIFICATION_PARAM and adds it. The insulation filter is also duplicated. It tests RBS_REFERENCE_INSULATION_TYPE for having or lacking a value depending on saIzolacijom, and adds the result only when allPipes, or allFittings in the other method, is false. The copies differ only in the name of that flag, in spacing and in comments.

The diameter comparison is the clearest case. One switch turns prviOperator into a rule and a second turns drugiOperator into another, and each repeats the parameter id and the tolerance 0.000001 on every branch. They have drifted: the first lists "=" explicitly, the second does not. The second still behaves, because "=" lands in its default branch and that also creates an equals rule, but a comment is needed to tell the reader so.

None of this gives a wrong result today, and I want to be clear about that, since it sets the bar for the change. The risk lies in the next change. Someone who adjusts the tolerance, or alters what an unknown operator means, has to remember a second switch. Someone who adjusts the insulation test for pipes has to remember the fittings. A miss would compile and quietly select the wrong elements.

So I give each criterion a single home. DodajFilterSistema and DodajFilterIzolacije take the filter list and add to it when their criterion is active. FilterPrecnika takes an operator and a diameter in feet and returns the finished filter. The tolerance becomes one constant, TolerancijaPrecnika. The section comments //SystemTypeName, //Status and //Promer keep marking the steps, with a call under each instead of a block.

The different shapes of the helpers are deliberate. The system and insulation criteria can be switched off, and the condition for switching them off is part of the policy, so it belongs inside the helper; a method that sometimes adds nothing suits that. A diameter filter, once asked for, always exists. Whether the second one is asked for at all depends on drugiOperator, and that decision stays with the pipe selection, where its comment already explains it.

I considered merging the pipe and fitting selections into one general method with a type argument. I don't want that here: fittings have no diameter rule of their own and follow the pipe diameters instead, so a merged method would need flags for its main difference. I also considered a dictionary from operator text to a rule-building delegate. It would be shorter, but the switch is the style already used, and its default branch states the fallback more plainly than a failed lookup would.

Take a range as the first example: prviOperator ">=" with 0.1 and drugiOperator "<" with 0.5. Under the present lines the first switch creates a greater-or-equal rule at 0.1 and the second a less rule at 0.5, both with tolerance 0.000001. Under the new lines FilterPrecnika is called twice and creates the same two rules. Pipes with 0.1 ≤ d < 0.5 ft pass in both cases, give or take the tolerance.

For the second example take drugiOperator "=" with 0.5. At present no case matches, default runs, and the result is an equals rule at 0.5. In the new method "=" is a named case sharing its branch with default, so the rule is again equals at 0.5. An operator nobody recognises, say "~", gives equals in either position today and still does. The difference is that the fallback is now written once and "=" no longer depends on it.

The empty second operator needs care. At present the second switch runs even when drugiOperator is "", builds an equals rule through default, and the rule is then thrown away by the check that follows. In the new code FilterPrecnika is called only inside that check, so nothing is built for an empty operator. The filter list ends up the same. A null operator is not equal to "", so it still passes the check and still falls to equals.

The comment beside that check also records that a non-empty operator with an invalid second diameter compares against 0 ft. That is a questionable outcome: "<" then keeps practically nothing, while ">" keeps practically everything. I leave it as it is. Ignoring the condition would widen a selection that is used for insulating pipes, and choosing between that and an empty result is a decision about behaviour that should be made on its own, not slipped into a restructuring.

The insulation rule has a similar small shift. Today it is created first and discarded when allPipes or allFittings is true; the helper returns early instead. This matters in practice, because the insulation command passes true for the fittings flag, so on that path the status criterion is off and saIzolacijom has no influence. The early return says so more directly, and the helper's summary carries the remark that used to sit beside the pipe copy.

Nothing needs to change for callers. The two filtering methods keep their signatures, and the new methods and the constant are private. The summary above the pipe filtering still holds: the system and insulation filters are optional and the first diameter rule is always added. The remark about a range stays next to the two diameter conditions, since it concerns their combination, while the remarks on tolerance and fallback move to the method that implements them.

A test needs a Revit document, so it would probably be a small model with pipes at a few known diameters, some insulated, in two system classifications. It should run each of the six operators in the first and in the second position and expect matching results, with an unknown operator behaving like "=". It should also check that an empty second operator adds no restriction, that "All" admits both classifications, and that the insulation choice makes no difference once the all-elements flag is true, for pipes and fittings alike.

@@ -6,6 +6,8 @@
  * system and insulation filters to fittings, then keeps only fittings whose largest connector
  * diameter equals one of those pipe diameters. Fittings therefore follow the pipe selection
  * instead of having a diameter rule of their own.
+ * Each criterion (system, insulation status, diameter comparison) is defined once, in a private
+ * method, so pipes and fittings cannot end up being chosen by different rules.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -18,6 +20,9 @@
 {
     internal class Selekcija
     {
+        // Tolerance in internal feet used by every diameter comparison.
+        private const double TolerancijaPrecnika = 0.000001;
+
         public static List<Pipe> FilterCeviUPogledu(Document doc, View CurentView, bool saIzolacijom, string systemTypeName, string prviOperator, string prviPrecnik, string drugiOperator, string drugiPrecnik, bool sveCevi, out List<double> precniciZaFitinge)
         {
 
@@ -57,6 +62,76 @@
         }
 
         /// <summary>
+        /// Adds the system classification filter. The text "All" turns it off; any other text must
+        /// equal the element's system classification value exactly.
+        /// </summary>
+        private static void DodajFilterSistema(List<ElementFilter> filters, string systemTypeName)
+        {
+            if (systemTypeName == "All")
+            {
+                return;
+            }
+
+            ElementId idkolone = new ElementId(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
+            FilterRule rule = ParameterFilterRuleFactory.CreateEqualsRule(idkolone, systemTypeName);
+            filters.Add(new ElementParameterFilter(rule));
+        }
+
+        /// <summary>
+        /// Adds the insulation status filter. The insulation type parameter is tested for having or
+        /// lacking a value, which selects insulated or uninsulated elements. When sviElementi is
+        /// true nothing is added, so saIzolacijom has no effect.
+        /// </summary>
+        private static void DodajFilterIzolacije(List<ElementFilter> filters, bool saIzolacijom, bool sviElementi)
+        {
+            if (sviElementi)
+            {
+                return;
+            }
+
+            ElementId pipeInsulationId = new ElementId(BuiltInParameter.RBS_REFERENCE_INSULATION_TYPE);
+            FilterRule insulationStatus = saIzolacijom
+                ? ParameterFilterRuleFactory.CreateHasValueParameterRule(pipeInsulationId)
+                : ParameterFilterRuleFactory.CreateHasNoValueParameterRule(pipeInsulationId);
+            filters.Add(new ElementParameterFilter(insulationStatus));
+        }
+
+        /// <summary>
+        /// Builds the filter for one diameter condition, in internal feet. For example, ">=" with
+        /// 0.1 keeps pipes whose diameter is 0.1 ft or more. An unrecognised operator falls back
+        /// to equals.
+        /// </summary>
+        private static ElementParameterFilter FilterPrecnika(string operatorPoredjenja, double precnikFt)
+        {
+            ElementId PromerId = new ElementId(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+            FilterRule pravilo;
+            switch (operatorPoredjenja)
+            {
+                case ">=":
+                    pravilo = ParameterFilterRuleFactory.CreateGreaterOrEqualRule(PromerId, precnikFt, TolerancijaPrecnika);
+                    break;
+                case ">":
+                    pravilo = ParameterFilterRuleFactory.CreateGreaterRule(PromerId, precnikFt, TolerancijaPrecnika);
+                    break;
+                case "<":
+                    pravilo = ParameterFilterRuleFactory.CreateLessRule(PromerId, precnikFt, TolerancijaPrecnika);
+                    break;
+                case "<=":
+                    pravilo = ParameterFilterRuleFactory.CreateLessOrEqualRule(PromerId, precnikFt, TolerancijaPrecnika);
+                    break;
+                case "!=":
+                    pravilo = ParameterFilterRuleFactory.CreateNotEqualsRule(PromerId, precnikFt, TolerancijaPrecnika);
+                    break;
+                case "=":
+                default:
+                    pravilo = ParameterFilterRuleFactory.CreateEqualsRule(PromerId, precnikFt, TolerancijaPrecnika);
+                    break;
+            }
+
+            return new ElementParameterFilter(pravilo);
+        }
+
+        /// <summary>
         /// Builds a list of element filters that must all pass and runs them against the pipes
         /// visible in the given view. The system filter and the insulation-status filter are
         /// optional, while the first diameter rule is always added.
@@ -70,111 +145,26 @@
             //SystemTypeName                                      
       
 
-            if (systemTypeName != "All")
-            {
-                // The text "All" turns the system filter off; any other text must equal the pipe's
-                // system classification value exactly.
-                ElementId idkolone = new ElementId(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
-                FilterRule rule = ParameterFilterRuleFactory.CreateEqualsRule(idkolone, systemTypeName);
-                ElementParameterFilter systemFilter = new ElementParameterFilter(rule);
-                filters.Add(systemFilter);
-            }
-
-
-                //Status
-
-                ElementId pipeInsulationId = new ElementId(BuiltInParameter.RBS_REFERENCE_INSULATION_TYPE);
-
-            FilterRule insulationStatus;
-            // The insulation type parameter is tested for having or lacking a value, which selects
-            // insulated or uninsulated pipes. When allPipes is true, the filter is built but never
-            // added, so saIzolacijom has no effect.
-            if (saIzolacijom)
-            {
-                insulationStatus = ParameterFilterRuleFactory.CreateHasValueParameterRule(pipeInsulationId);
-            }
-            else
-            {
-                insulationStatus = ParameterFilterRuleFactory.CreateHasNoValueParameterRule(pipeInsulationId);
-            }
+            DodajFilterSistema(filters, systemTypeName);
+
+
+            //Status
+
+            DodajFilterIzolacije(filters, saIzolacijom, allPipes);
 
 
             
-            ElementParameterFilter filterInsulationStatus = new ElementParameterFilter(insulationStatus);
-            if (!allPipes)
-            {
-                filters.Add(filterInsulationStatus);
-            }
-
             //Promer
-            ElementId PromerId = new ElementId(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
-            FilterRule numericFilterRuleStart;
-            // Diameters are compared in internal feet with a tolerance of 0.000001, and an
-            // unrecognised operator falls back to equals. For example, ">=" with 0.1 keeps pipes
-            // whose diameter is 0.1 ft or more.
-            switch (prviOperator)
-            {
-                case "=":
-                    numericFilterRuleStart = ParameterFilterRuleFactory.CreateEqualsRule(PromerId, prviPrecnikFt, 0.000001);
-                    break;
-                case ">=":
-                    numericFilterRuleStart = ParameterFilterRuleFactory.CreateGreaterOrEqualRule(PromerId, prviPrecnikFt, 0.000001);
-                    break;
-                case ">":
-                    numericFilterRuleStart = ParameterFilterRuleFactory.CreateGreaterRule(PromerId, prviPrecnikFt, 0.000001);
-                    break;
-                case "<":
-                    numericFilterRuleStart = ParameterFilterRuleFactory.CreateLessRule(PromerId, prviPrecnikFt, 0.000001);
-                    break;
-                case "<=":
-                    numericFilterRuleStart = ParameterFilterRuleFactory.CreateLessOrEqualRule(PromerId, prviPrecnikFt, 0.000001);
-                    break;
-                case "!=":
-                    numericFilterRuleStart = ParameterFilterRuleFactory.CreateNotEqualsRule(PromerId, prviPrecnikFt, 0.000001);
-                    break;
-                default:
-                    numericFilterRuleStart = ParameterFilterRuleFactory.CreateEqualsRule(PromerId, prviPrecnikFt, 0.000001);
-                    break;
-            }
-            // Now we want to use the filter rule to create an ElementFilter for returning matching elements
-            ElementParameterFilter filterStart = new ElementParameterFilter(numericFilterRuleStart);
-
-            filters.Add(filterStart);
-
-
-            FilterRule numericFilterRuleEnd;
-            // This switch has no "=" case, but "=" reaches default and becomes an equals rule
-            // anyway. Combined with the first rule it forms a range: ">=" 0.1 with "<" 0.5 keeps
-            // pipes where 0.1 ≤ d < 0.5 ft.
-            switch (drugiOperator)
-            {
+            // The two diameter conditions must hold together, so they can form a range: ">=" 0.1
+            // with "<" 0.5 keeps pipes where 0.1 ≤ d < 0.5 ft.
+            filters.Add(FilterPrecnika(prviOperator, prviPrecnikFt));
       
-                case ">=":
-                    numericFilterRuleEnd = ParameterFilterRuleFactory.CreateGreaterOrEqualRule(PromerId, drugiPrecnikFt, 0.000001);
-                    break;
-                case ">":
-                    numericFilterRuleEnd = ParameterFilterRuleFactory.CreateGreaterRule(PromerId, drugiPrecnikFt, 0.000001);
-                    break;
-                case "<":
-                    numericFilterRuleEnd = ParameterFilterRuleFactory.CreateLessRule(PromerId, drugiPrecnikFt, 0.000001);
-                    break;
-                case "<=":
-                    numericFilterRuleEnd = ParameterFilterRuleFactory.CreateLessOrEqualRule(PromerId, drugiPrecnikFt, 0.000001);
-                    break;
-                case "!=":
-                    numericFilterRuleEnd = ParameterFilterRuleFactory.CreateNotEqualsRule(PromerId, drugiPrecnikFt, 0.000001);
-                    break;
-                default:
-                    numericFilterRuleEnd = ParameterFilterRuleFactory.CreateEqualsRule(PromerId, drugiPrecnikFt, 0.000001);
-                    break;
-            }
 
             // Only an empty operator skips the second rule; if the operator is not empty but the
             // second diameter was invalid, the rule compares against 0 ft.
             if (drugiOperator != "")
             {
-                ElementParameterFilter filterEnd = new ElementParameterFilter(numericFilterRuleEnd);
-                filters.Add(filterEnd);
+                filters.Add(FilterPrecnika(drugiOperator, drugiPrecnikFt));
             }
 
 
@@ -213,38 +203,12 @@
             //SystemTypeName                                      
 
 
-            if (systemTypeName != "All")
-            {
-                ElementId idkolone = new ElementId(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
-                FilterRule rule = ParameterFilterRuleFactory.CreateEqualsRule(idkolone, systemTypeName);
-                ElementParameterFilter systemFilter = new ElementParameterFilter(rule);
-                filters.Add(systemFilter);
-            }
+            DodajFilterSistema(filters, systemTypeName);
 
 
             //Status
 
-            ElementId pipeInsulationId = new ElementId(BuiltInParameter.RBS_REFERENCE_INSULATION_TYPE);
-
-            FilterRule insulationStatus;
-            if (saIzolacijom)
-            {
-                insulationStatus = ParameterFilterRuleFactory.CreateHasValueParameterRule(pipeInsulationId);
-            }
-
-            else
-            {
-                insulationStatus = ParameterFilterRuleFactory.CreateHasNoValueParameterRule(pipeInsulationId);
-            }
-
-
-
-            ElementParameterFilter filterInsulationStatus = new ElementParameterFilter(insulationStatus);
-
-            if (!allFittings)
-            {
-                filters.Add(filterInsulationStatus);
-            }
+            DodajFilterIzolacije(filters, saIzolacijom, allFittings);
 
 
 
